What the sonar tower reveals about a resource at each unlock level is spelled out several times over in the code that fills a slot and picks its icon. The level checks are repeated, one of them does nothing useful, and above level 0 the icon and name are worked out more than once. Changing what a level reveals means finding every copy. State each reveal rule once and have the icon and texts follow it. Players must see exactly what they see now at every level. Above level 0 the category name is not displayed, so it should no longer be looked up.

The slot filling works by overwriting. PopulateInventoryUIElements calls GetSprite, writes the localized category name into text field 0, and then asks whether unlockLevel is above 0. If it is, it writes the very same category name into field 0 again. Immediately afterwards it asks the same question a second time, calls GetSprite again with the same image and resource, and replaces the category name with the resource name. The last check, for a level above 1, fills in the rarity.

The first of those checks is pure leftover. Its body repeats the assignment just above it, with the same key list and the same index, so it cannot alter what a slot shows. The second GetSprite call is equally idle: GetSprite does its own unlockLevel check, so the first call has already chosen the sprite for the current level and set the category tint. The result on screen is right, but a reader has to trace the sequence to be sure of it, and the long trace comment in the middle exists for that reason.

The bigger cost is that the rule "a resource is identified from level 1" has no single home. It stands twice in the populate method and once more in GetSprite. If somebody moves identification to a later level and misses the check in GetSprite, a slot would show the resource's own icon next to a mere category name, which gives away what the text withholds. That is the drift I want to make impossible.

So I give the two rules names. IsResourceIdentified is true when unlockLevel is above 0, and IsRarityRevealed is true when it is above 1. Both are private properties that read the level from sonarTowerManager whenever they are asked, so nothing is remembered between fills and a later fill picks up a raised level just as it does now. I keep the comparisons as they stand, > 0 and > 1, instead of turning them into >= with new limits, so the boundaries do not move.

The name in field 0 is the one text with two sources, so it gets a small helper, GetNameText, which returns either the resource's localized name or the localized category name. That turns a chain of overwrites into a single choice. The prefab entry is found by resource type both for the name and for the sprite, with the same long GetIndex call, so I put that in GetPrefabIndex and use it in both places. I leave the resourcePrefabs access itself with the callers, since one wants localizationKey and the other resourceSprite.

I consider one table that maps each level to the fields it reveals, and decide against it. There are two thresholds, and the fields draw on quite different data: a prefab entry, an amount and a rarity key. A table would need delegates or a new type to express what two booleans say plainly. Passing the level as a parameter into GetSprite is also possible, but that method is public and its signature is better left alone, because something else may call it.

Take a resource whose category text is "Metal", whose own name is "Iron" and whose amount is 250. At level 1 the present lines set the sprite twice and write "Metal", "Metal" and then "Iron" into field 0, with "250" in field 2 and "Unknown" left in field 1. The new lines set the sprite once and write "Iron" once, with the same 250 and the same "Unknown". That is one Localize call instead of three. At level 0 both versions end with "Metal" in field 0 and "Unknown" in fields 1 and 2.

One difference remains behind the scenes. At level 1 and up the category key is no longer read or localized, so a missing category translation could not disturb a slot that never shows it. The category value still picks the tint through categoryColours at every level, so an identified icon keeps its category colour. I also keep the "Unknown" placeholders ahead of the fill: slots can be reused, and a field that is not revealed must not carry over text from the resource shown before.

The menu's clickable object holds a public SonarTowerItemsInventory field, so the class name and its public methods have to stay usable as they are. Everything I add is private, and the order inside a fill stays the same: sprite first, then name, then amount, then rarity. The header comment gains a pointer to the two properties, and the trace comment gives way to a short remark about the fields that stay "Unknown".

A test should fill a slot at levels 0, 1 and 2 and check all three texts, the sprite and the tint each time, since the boundaries between those levels are where a slip would show. It is also worth filling one slot at level 2 and then the same slot at level 0, to pin down that amount and rarity go back to "Unknown". That needs a scene with the shared controllers set up, so checking it by hand in the editor is probably the practical route.

@@ -3,7 +3,8 @@
  * unlock level rises. CreateInventory walks the list and hands each slot to
  * PopulateInventoryUIElements. That method calls GetSprite for the icon and fills three text
  * fields. At level 0 it shows only the category, at level 1 the resource name and amount, and from
- * level 2 the rarity as well.
+ * level 2 the rarity as well. IsResourceIdentified and IsRarityRevealed are the only places that
+ * compare the unlock level; icon and texts both follow them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,23 @@
 public class SonarTowerItemsInventory : MonoBehaviour, IInventorySharedFunctionality
 {
     public InventoryBase inventoryBase;
+
+    /// <summary>
+    /// From unlock level 1 a resource is identified: its own sprite, name and amount are shown.
+    /// Below that only its category is.
+    /// </summary>
+    private bool IsResourceIdentified
+    {
+        get { return SceneReferenceController.SR.sonarTowerManager.unlockLevel > 0; }
+    }
+
+    /// <summary>
+    /// From unlock level 2 the rarity is shown as well.
+    /// </summary>
+    private bool IsRarityRevealed
+    {
+        get { return SceneReferenceController.SR.sonarTowerManager.unlockLevel > 1; }
+    }
 
     /// <summary>
     /// Reuses the queued slot at the same index while one exists and asks InventoryBase for a new
@@ -47,22 +65,14 @@
         inventoryItem.textItems[2].text = "Unknown";
 
         GetSprite(inventoryItem.imagesItems[0], inventoryItem.resource);
-        inventoryItem.textItems[0].text = LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceCategoryTypeKeys[(int)inventoryItem.resource.resourceCategory]);
-        if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 0)
+        inventoryItem.textItems[0].text = GetNameText(inventoryItem.resource);
+        // Fields 1 and 2 keep their "Unknown" until the unlock level reveals them.
+        if (IsResourceIdentified)
         {
-            inventoryItem.textItems[0].text = LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceCategoryTypeKeys[(int)inventoryItem.resource.resourceCategory]);
-        }
-        // Trace: at unlockLevel 0, field 0 ends as the category name and fields 1 and 2 stay
-        // "Unknown". At level 1, field 0 becomes the resource name and field 2 the amount. Field 1
-        // stays "Unknown" until the next check.
-        if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 0)
-        {
-            GetSprite(inventoryItem.imagesItems[0], inventoryItem.resource);
-            inventoryItem.textItems[0].text = LocalizationManager.Localize(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(inventoryItem.resource.resourceType,false)].localizationKey);
             inventoryItem.textItems[2].text = inventoryItem.resource.ResourceAmount.ToString();
         }
         // From level 2 up, the rarity text replaces the "Unknown" in field 1.
-        if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 1)
+        if (IsRarityRevealed)
         {
             inventoryItem.textItems[1].text = LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceRarityTypeKeys[(int)inventoryItem.resource.rarity]);
         }
@@ -75,9 +85,9 @@
     /// </summary>
     public void GetSprite(Image image, Resource resource)
     {
-        if (SceneReferenceController.SR.sonarTowerManager.unlockLevel > 0)
+        if (IsResourceIdentified)
         {
-            image.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType,false)].resourceSprite;
+            image.sprite = SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[GetPrefabIndex(resource)].resourceSprite;
         }
         else
         {
@@ -87,5 +97,27 @@
         // keeps its category colour.
         image.color = SceneReferenceController.SR.resourceController.categoryColours[(int)resource.resourceCategory];
     }
+
+    /// <summary>
+    /// Returns the localized resource name once the resource is identified and the localized
+    /// category name before that.
+    /// </summary>
+    private string GetNameText(Resource resource)
+    {
+        if (IsResourceIdentified)
+        {
+            return LocalizationManager.Localize(SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.resourcePrefabs[GetPrefabIndex(resource)].localizationKey);
+        }
+
+        return LocalizationManager.Localize(SceneReferenceController.SR.menuController.menuControllerClickableObject.resourceCategoryTypeKeys[(int)resource.resourceCategory]);
+    }
+
+    /// <summary>
+    /// Returns the index of the resource's prefab entry, found by type.
+    /// </summary>
+    private int GetPrefabIndex(Resource resource)
+    {
+        return SceneReferenceController.SR.prefabManager.prefabManagerScriptableObject.GetIndex(resource.resourceType,false);
+    }
     
 }
